The font-size switcher only knows two languages. When the current language index is English or Russian, the size tags are set correctly. For any other index, such as Spanish, Chinese, Turkish, French, Indonesian, Indian or Polish, nothing is written. The screens then keep whatever sizes the previous language left behind. Switching from Russian to Spanish leaves the Spanish screens with the smaller Russian fonts, and a Spanish start-up shows whatever the tags held initially. Every language without a set of its own should get the English sizes, so the layout is the same no matter which language was active before.

Today `Resize` casts `Globals.Tags.Lang_CurrentIndex` to int and switches on it. There are only two sections. `case ENGLISH` writes the larger set, for example 22 for `FontSizeAinText` and 36 for `FontSizeLogoTitle`. `case RUSSIAN` writes the smaller set, 16 and 32 for the same two tags. There is no default section. The comment above the switch already says so: any index other than 0 or 1 writes nothing and every size tag keeps its last value.

The class declares constants for seven more languages, `SPANISH` (2) through `POLISH` (8), so the program clearly expects those indexes to reach `Resize`. For them the method does nothing, and its result depends on history rather than on the language chosen. Take the sequence Russian then Spanish. After index 1 the tags hold 16 for `FontSizeAinText` and 14 for `FontSizeEngineHours`. Index 2 then leaves those values in place, so Spanish screens are drawn with the Russian sizes. Going from English to Spanish would give the English sizes instead. The same language shows two different layouts depending on where the user came from. If the program starts directly in a language with index 2 or higher, the tags keep their initial values, which `Resize` never set.

The fix I want is deterministic. Russian keeps its reduced set because it is the only language with measured sizes of its own. Every other index gets the English set. English is the base layout the larger values were designed for, so it is the sensible fallback. A C# switch section may carry more than one label, so I put `default:` alongside `case ENGLISH:` on the existing English section. That keeps a single copy of the fourteen assignments and no duplicated block to drift out of sync.

I also considered listing the seven remaining constants as extra `case` labels on the English section. That would still leave out-of-range values, negative or above 8, writing nothing. It would also need touching every time a language index is added. The default label covers both cases. I also considered moving the two sets into helper methods, but that only reshuffles code without changing behaviour.

With the new section, index 2 after index 1 writes 22 to `FontSizeAinText`, 36 to `FontSizeLogoTitle` and 22 to `FontSizeEngineHours`, replacing the leftover 16, 32 and 14. Index 0 writes exactly what it wrote before. Index 1 still reaches only the Russian section, because a matching `case` label is chosen before `default`. The `break` ending the English section stays necessary. C# still forbids falling from that section into the Russian one. The two labels also share one section, so placing `default:` directly above `case ENGLISH:` compiles.

Several comments become false or incomplete. The summary on the constants says `Resize` has cases only for English and Russian. The comment above the switch says there is no default branch and that other indexes write nothing. The comment on the English `break` speaks only of the English case. The Russian `break` comment, saying no cases follow it, stays true and can stay. I will also extend the `Resize` summary so callers know any index now produces a full set of sizes.

Callers that pass 0 or 1 see no difference. The only visible change is that indexes other than 1 now always overwrite the fourteen size tags with the English values. Nothing in `JallazoMessage` is involved, and no tag names or value types change.

A test should set `Lang_CurrentIndex` to 1 and call `Resize`, then set it to 2 and call again. It should expect `FontSizeAinText` 22, `FontSizeSmall` 16 and `FontSizeLocalMid` 26. It should repeat this with 8 and with an out-of-range value such as 9. Finally it should check that index 1 still produces 16, 12 and 18 for those tags, so the Russian set is not swallowed by the fallback.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Language indexes compared against Globals.Tags.Lang_CurrentIndex in Resize; Resize has
-        /// cases only for ENGLISH and RUSSIAN.
+        /// its own size set only for RUSSIAN. Every other index, SPANISH through POLISH as well as
+        /// any value outside this list, gets the ENGLISH sizes.
         /// </summary>
         private const int ENGLISH = 0;
         private const int RUSSIAN = 1;
@@ -120,16 +121,21 @@
 
         /// <summary>
         /// Static, so it works on the global tags without needing a FontResizer instance.
+        /// Every language index writes a full set of font sizes: the Russian set for RUSSIAN,
+        /// the English set for anything else.
         /// </summary>
         public static void Resize()
         {
             // The tag value is cast to int before matching; for example 1 selects the Russian
-            // sizes, so FontSizeAinText becomes 16 instead of 22. With no default branch, any
-            // index other than 0 or 1 writes nothing and every size tag keeps its last value.
+            // sizes, so FontSizeAinText becomes 16 instead of 22. Any index without a set of its
+            // own falls to the default label on the English section, so switching from Russian
+            // to, say, Spanish no longer leaves the Russian sizes behind.
             switch ((int)(Globals.Tags.Lang_CurrentIndex).Value)
             {
                // The English set is mostly larger than the Russian one; for example the logo title
-               // is 36 against 32, and engine hours 22 against 14.
+               // is 36 against 32, and engine hours 22 against 14. It also serves every language
+               // that has no sizes of its own.
+               default:
                case ENGLISH:
                (Globals.Tags.FontSizeAinText).Value = 22;
                (Globals.Tags.FontSizeBackgroundTitle).Value = 24;
@@ -146,7 +152,7 @@
                (Globals.Tags.FontSizeMainSmall).Value = 20;
                (Globals.Tags.FontSizeEngineHours).Value = 22;
                // Without this break the code would not compile, since C# forbids falling through
-               // into the Russian case.
+               // from the English and default section into the Russian case.
                break;
             //ru-RU
                case RUSSIAN:
